Events that carry a primary parameter but no Data table reach Flurry without any parameters at all. The primary name and value are silently dropped, and nothing in the log says so, so the report shows that the event happened but not what it was about. An event's primary parameter should be sent whether or not the event has Data. Events that do have Data must keep sending exactly what they send today, including the space-to-underscore cleaning, the skipping of empty names or values, and the warning when a name is already taken.

GenerateEventParameters builds the string dictionary that accompanies an event. It has two sources, the ParamName and ParamValue pair and the entries in Data, and the header comment describes the result as built from both. The code, however, puts everything behind one condition: eventMessage and eventMessage.Data must both be non-null. The primary pair has nothing to do with Data, yet it is only considered inside that block, so an event without a table comes out with an empty dictionary. The existing comment even states this restriction, but I see no reason for it in the logic, and it contradicts the purpose the header gives.

Take an event with ParamName "unit type", ParamValue "heavy tank" and Data null. Today the outer condition is false, the block is skipped, and the dictionary comes back with no entries. No warning is written either, because the only warning is about a duplicate name. After the change the same event yields one entry, "unit_type" with the value "heavy_tank". If Data is an empty table instead of null, today's code already gives that single entry, which shows how arbitrary the difference is: null and empty mean the same thing to whoever raises the event, but only one of them loses information.

This matters to real callers. The program raises an event with "FB_ACTIVITY" as its primary name, an event text as the value and a hash next to them, aimed at this sender. Whether that hash can ever be null still has to be checked, as does whether EMEvent replaces a null table with an empty one, but the sender should not depend on either. It reads Data defensively already, so null is clearly a state it expects to meet.

The fix is to separate the two conditions. A null event still returns an empty dictionary straight away. Then the primary pair is handled unconditionally, and only the loop over the entries depends on Data being present. The order stays as it is, primary first, which matters because the first holder of a name wins: a Data entry whose cleaned key equals the primary name must still be the one that is skipped.

I could simply lift the primary pair's own test and Add call out of the block and leave the loop alone. That would work, but the two sources apply the same rules in two separate copies: both parts must be non-empty, and spaces become underscores in each. With the pair and the loop now standing as independent steps, I prefer one private helper, AddEventParameter, that holds those rules once. Making callers pass an empty table would be the wrong remedy, since every new event would have to remember it.

Sharing the helper must not alter results for events that have Data. The primary pair goes into a dictionary that is still empty, so the ContainsKey check can never reject it and no new warning can appear there. For Data entries, null keys and values still turn into empty strings before the call, and the helper returns early on those just as the loop moves on today. The underscore replacement, the first-one-wins rule and the warning text are carried over unchanged. For example, with primary "unit type" and "tank" plus a Data entry "unit_type" with "jeep", both the present and the new code keep "tank" and warn about "unit_type".

Two comments need attention. The one saying the primary pair goes in only when Data is non-null becomes false and has to say the opposite. The header can also state that an event may carry either source, both or neither, so that the restriction does not creep back in.

A test should pin down the null-table case with a primary pair, which is the one result that changes, and the null-table case with an empty ParamName or ParamValue, which must still give an empty dictionary. Beside those I would keep the collision example above, to prove that the primary value survives, and an ordinary event with a few entries, to show that the cleaning applies to both sources.

@@ -1,7 +1,7 @@
 /*
  * Forwards game events and player details to Flurry. Send logs the event name with a string
- * dictionary built from the event's primary parameter and its Data entries. SetUser passes on the
- * ID plus whichever of age and gender parse.
+ * dictionary built from the event's primary parameter and its Data entries; an event may carry
+ * either, both or neither. SetUser passes on the ID plus whichever of age and gender parse.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,32 +40,39 @@
 
 	private Dictionary<string, string> GenerateEventParameters(EMEvent eventMessage)
 	{
-		string eParamName;
-		string eParamValue;
 		Dictionary<string, string> eventParameters = new Dictionary<string,string>();
-		if (eventMessage != null && eventMessage.Data != null)
+		if (eventMessage == null)
+			return eventParameters;
+
+		// The primary pair goes in first, whether or not the event has Data. A Data entry whose
+		// cleaned key matches it is skipped with a warning.
+		AddEventParameter(eventParameters, eventMessage.ParamName, eventMessage.ParamValue);
+
+		if (eventMessage.Data != null)
 		{
-			// The primary pair goes in first, and only when Data is non-null. A Data entry whose
-			// cleaned key matches it is skipped with a warning.
-			if (!string.IsNullOrEmpty(eventMessage.ParamName) && !string.IsNullOrEmpty(eventMessage.ParamValue))
-				eventParameters.Add(eventMessage.ParamName.Replace(' ', '_'), eventMessage.ParamValue.Replace(' ', '_'));
-			
 			foreach (System.Collections.DictionaryEntry eventParameter in eventMessage.Data)
 			{
-				eParamName = (eventParameter.Key != null ? eventParameter.Key.ToString() : string.Empty);
-				eParamValue = (eventParameter.Value != null ? eventParameter.Value.ToString() : string.Empty);
-				if (string.IsNullOrEmpty(eParamName) || string.IsNullOrEmpty(eParamValue))
-					continue;
-				
-				// Spaces become underscores in keys and values, so a key "unit type" is stored as
-				// "unit_type".
-				eParamName = eParamName.Replace(' ', '_');
-				if (!eventParameters.ContainsKey(eParamName))
-					eventParameters.Add(eParamName, eParamValue.Replace(' ', '_'));
-				else
-					Debug.LogWarning("["+eParamName+"]event param not added(already exists)..");
+				string eParamName = (eventParameter.Key != null ? eventParameter.Key.ToString() : string.Empty);
+				string eParamValue = (eventParameter.Value != null ? eventParameter.Value.ToString() : string.Empty);
+				AddEventParameter(eventParameters, eParamName, eParamValue);
 			}
 		}
 		return eventParameters;
 	}
+
+	// Adds one cleaned pair. A pair with an empty name or value is left out, and a name that is
+	// already taken keeps its first value.
+	private void AddEventParameter(Dictionary<string, string> eventParameters, string eParamName, string eParamValue)
+	{
+		if (string.IsNullOrEmpty(eParamName) || string.IsNullOrEmpty(eParamValue))
+			return;
+
+		// Spaces become underscores in keys and values, so a key "unit type" is stored as
+		// "unit_type".
+		eParamName = eParamName.Replace(' ', '_');
+		if (!eventParameters.ContainsKey(eParamName))
+			eventParameters.Add(eParamName, eParamValue.Replace(' ', '_'));
+		else
+			Debug.LogWarning("["+eParamName+"]event param not added(already exists)..");
+	}
 }
